When a feature ends up without a display parent, FeatureSpecial gives no hint why. An empty result looks the same whether the feature has no dependence entry, its parent belongs to another product family, or no parent qualifies at all. A numeric code that the enum does not define also just yields null. Make the display parent lookup explain its outcome through standard .NET tracing, under the class's own name. Undefined codes should raise a warning by default, and the rest should appear only when detailed tracing is turned on. Lookup results must stay exactly as they are.

The display parent lookup can fail in several ways, and it reports all of them alike. In the string form of GetDisplayParentFeature, a missing dependence entry returns string.Empty, and so does a walk over MinimalOptions that ends without a match. The integer form turns either of these into null. Someone who wonders why an option has no parent has to step through the code with a debugger, because the returned value has already lost the reason.

The loop hides the most interesting case. Its condition joins two tests, the family overlap and membership of the display parent list, and when it is false nothing says which half failed. A parent that is not on the list is ordinary and not worth a message. A parent that is on the list but is marked for another family is a near miss, and it is the first thing I would want to know about when the dependence data looks wrong. I therefore report that case alone by name and let unlisted parents fall under the closing message that no minimal option qualifies.

The integer form has a quieter trap. It casts the number to PCR_CFSFeatureCode and calls ToString, and for an undefined value that gives the digits rather than a member name. The dependence lookup is then asked for a name made of digits, which probably matches nothing, and the caller gets null as if the feature were a normal one with no parent. This is a different kind of event from the others: it suggests that the caller's data and the enum have drifted apart, so I treat it as a warning and not as detail.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set from outside the class. Its name is that of the class, so it is easy to find. The default level is Warning, which lets the undefined code message through and holds back the Verbose ones. Returning a reason to the caller would be the other route, but the lookup's results are consumed directly: AvailableOptionsFetcher assigns one to ParentOptionID and DisplayParentVisitor assigns one to DisplayParentFeatureID. A changed return type would reach them for the sake of something only a person investigating needs.

Take the code -1, assuming that no enum member has that value and no dependence entry is called "-1". Today the integer form returns null and says nothing. Afterwards it still returns null, but a warning states that feature code -1 is not defined in PCR_CFSFeatureCode. Now take a feature whose only minimal option is on the display parent list, with a Family value of 2, while the request carries 1. The AND gives 0, so the result is an empty string today and remains one. With Verbose on, the trace first names the parent together with both families and then records that no minimal option qualifies.

The order of the search must not move. I leave the existing condition as it stands and attach the near miss to an else branch, so the first qualifying parent still wins and returns at once. The else branch tests list membership for parents that fail the condition, even when Verbose is off. That is a small extra cost per parent, and I accept it to keep the original condition readable. The Enum.IsDefined test runs only when no parent is found, so successful lookups do not pay for it.

Volume is the other concern. These lookups probably run once per feature while an option tree is built, so Verbose output can be long, which is why it is off by default. The warning is not deduplicated: an undefined code that is looked up repeatedly warns each time. I prefer that to keeping state in a static class. Each kind of message has its own event number, so a listener can filter on it.

A test should attach a listener to the source and pin the returned values alongside the events: a missing entry, a family mismatch, a successful match and an undefined code. It should also check that a defined code without a parent raises no warning at the default level, since a false alarm there would soon teach people to ignore the real one. The class summary speaks only of static lookups, so it has to mention the trace source as well.

@@ -9,17 +9,28 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
 namespace TALVINOR.ModelTiering.Special
 {
     /// <summary>
-    /// Holds only static lookups. Both lists are built once, when the type is first used, and this
-    /// code never changes them.
+    /// Holds only static lookups and the trace source that explains them. Both lists are built
+    /// once, when the type is first used, and this code never changes them.
     /// </summary>
     public static class FeatureSpecial
     {
+        //Event numbers of the display parent lookup, so that a trace listener can filter on them:
+        private const int NoDependenceEntryEvent = 1;
+        private const int DisplayParentFoundEvent = 2;
+        private const int DisplayParentFamilyMismatchEvent = 3;
+        private const int NoDisplayParentEvent = 4;
+        private const int UndefinedFeatureCodeEvent = 5;
+
+        //Only warnings are traced by default, raise the level of this source to Verbose to follow each lookup:
+        private static readonly TraceSource _trace = new TraceSource(nameof(FeatureSpecial), SourceLevels.Warning);
+
         //These features will be hidden when they are set to disable, and the parent feature will be hidden:
         private static readonly List<PCR_CFSFeatureCode> _hiddenFeaturesWhenDisable = new List<PCR_CFSFeatureCode>()
         {
@@ -152,7 +163,11 @@
             // with an empty string.
             var mo = OptionsDependenceAccessor.Instance.GetOptionDependence(featureName);
             if (mo == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NoDependenceEntryEvent,
+                    "Feature {0} has no dependence entry, so it has no display parent.", featureName);
                 return string.Empty;
+            }
             //some features(eg HMD_UI_TWO_STEP_TX_INHIBIT), if their dependency option is disabled, they will also be enabled，
             //in this case, we need the rfm to set the dependency option to 'f' and set the hmd to enable.
             foreach (var parentOption in mo.MinimalOptions)
@@ -163,10 +178,23 @@
                 // wins, so reordering that data can change the result.
                 if ((parentOption.Family & productFamily) != 0 && IsDisplayParentFeature(parentOption.Option))
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, DisplayParentFoundEvent,
+                        "Feature {0} has display parent {1} for product family {2}.",
+                        featureName, parentOption.Option, productFamily);
                     return parentOption.Option;
                 }
-            }
-
+                else if (IsDisplayParentFeature(parentOption.Option))
+                {
+                    // The parent is on the display-parent list, so only the family ruled it out.
+                    _trace.TraceEvent(TraceEventType.Verbose, DisplayParentFamilyMismatchEvent,
+                        "Feature {0} skips display parent {1}: it is for product family {2}, not {3}.",
+                        featureName, parentOption.Option, parentOption.Family, productFamily);
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, NoDisplayParentEvent,
+                "Feature {0} has no minimal option that qualifies as display parent for product family {1}.",
+                featureName, productFamily);
             return string.Empty;
         }
        
@@ -181,6 +209,15 @@
             // Null, rather than an empty value, signals that no display parent applies.
             if (string.IsNullOrEmpty(parent))
             {
+                // An undefined code turns into its digits instead of a member name, which would
+                // otherwise look like a normal feature without a display parent.
+                if (!Enum.IsDefined(typeof(PCR_CFSFeatureCode), (PCR_CFSFeatureCode)featureCode))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, UndefinedFeatureCodeEvent,
+                        "Feature code {0} is not defined in {1}, so no display parent was found.",
+                        featureCode, nameof(PCR_CFSFeatureCode));
+                }
+
                 return null;
             }
 
